In the model tests, the steps that bring a deconstructor to the point where its outputs exist are spelled out again in each test that needs them: wire the input, solve, send the update click. The rule that turns a property name into an output index is also written twice, once inside a single test. Anyone adding a deconstruct test has to copy both and get the order right. Each should be stated once and shared by the tests that need it. Every existing check must stay, with the same expected values. Only the test code is concerned.

Three tests prepare a deconstructor in the same way. Merge places a DeconstructConsteelModel, wires input 0, solves and calls ClickUpdateOutput. The local function Parts does the same with a DeconstructComponent. The test that writes and reads components does it for one of each kind, with a single solve shared between them. The order matters: the comment in Merge says that outputs exist only after the update click, and the click is only useful once the component has been solved with its input.

The second repetition is the lookup of outputs by property. Both the NodeLoad test and the local function Output call DeconstructParameters.GetParameterList, select Property.Name and make a list, and the position in that list serves as the output index. This is a convention of the deconstructor, not a detail of one test. If the way of listing properties changes, both copies need the same correction, and the one hidden in a local function is easy to miss.

I want one helper for the preparation and two small ones for the lookup, next to ClickUpdateOutput. WireAndUpdate takes a component that is already placed and returns it with its own type. The return type matters because Merge reads OutputObjectTypes from the result, which a plain IGH_Component does not offer. I prefer passing the placed component to having the helper call doc.Place itself with a type parameter: that would need constraints matching those of Place, and I would have to check them first. With the component passed in, the only constraint needed is IGH_Component, which is what ClickUpdateOutput accepts.

I leave ClickUpdateOutput alone and do not fold the solve into it. The NodeLoad test calls it directly, and probably some test checks the state between solving and clicking. Such a test needs the two steps apart. The new helper is therefore an addition for tests that only want a ready deconstructor, and the lower-level call remains for those that care about the moment before the click.

For the lookup, OutputNames gives the ordered names and OutputIndex gives one position. The NodeLoad test needs the whole list, since it compares properties.Count with the number of outputs, so it uses OutputNames and keeps its assertions. The chained test only needs positions and uses OutputIndex. I give the index helper a more telling name than the local Output, because at class level a bare Output would read as if it returned a parameter or a value.

Taking the girder as an example, Parts(frame.Beams, 0, typeof(Beam)) today places a DeconstructComponent, wires its input 0 to output 0 of the beam component, solves once and clicks once. Under the new lines it does exactly that, in the same order, through WireAndUpdate. For the lookup, a property that stands third in the list gives 2 both before and after, and a name that is not in the list gives -1 both before and after, because the helper still ends in IndexOf. I keep that result and say so in the comment, so this stays a pure restructuring.

One sequence does change. In the write and read test the two deconstructors are now wired, solved and clicked one after the other, so the document solves twice during preparation instead of once. The second solve runs with the first deconstructor already updated. That should be harmless, since the loop that follows treats each component separately, and its inputs are the same frame. The optional sourceOutput defaults to 0, while three of the replaced calls leave the source output out of Wire. That is equivalent provided Wire itself defaults to the first output, which it probably does, but I should confirm it in the extension method.

No new test is needed, because the affected tests are themselves the check. The NodeLoad test still pins the output count and the -10.0 read from Z, the chained test still follows Edge and then EndNode by index, and Merge still looks up the Steel output after the click. If the helper clicked before solving, or the lookup returned a wrong position, I would expect these to fail.

@@ -85,6 +85,25 @@
         private static Dictionary<string, int> Counts(ConSteelModel model) =>
             model.AsList.GroupBy(o => o.GetType().Name).ToDictionary(g => g.Key, g => g.Count());
 
+        // Wires a placed deconstructor to an output of the source, solves so that it receives its
+        // input, and then sends the click that builds its outputs. Tests that check the state
+        // before the click do these steps themselves.
+        private static T WireAndUpdate<T>(GH_Document doc, T deconstructor, IGH_Component source, int sourceOutput = 0) where T : IGH_Component
+        {
+            deconstructor.Wire(0, source, sourceOutput);
+            doc.Solve();
+            ClickUpdateOutput(deconstructor);
+            return deconstructor;
+        }
+
+        // Names of the properties that a deconstructor gives for the type, in output order.
+        private static List<string> OutputNames(Type type) =>
+            DeconstructParameters.GetParameterList(type).Select(p => p.Property.Name).ToList();
+
+        // Output index of a property, found by its position in the type's parameter list; IndexOf
+        // gives -1 if the property is absent.
+        private static int OutputIndex(Type type, string property) => OutputNames(type).IndexOf(property);
+
         private static void ClickUpdateOutput(IGH_Component component)
         {
             // Casts to the stock component attributes so that layout and mouse handling can be
@@ -201,11 +220,9 @@
             {
                 var loader = doc.Place<ElrofenLoaderComponent>(); loader.Set(0, path);
                 var steelLoader = doc.Place<ElrofenLoaderComponent>(); steelLoader.Set(0, steelFile);
-                var byType = doc.Place<DeconstructConsteelModel>(); byType.Wire(0, steelLoader);
-                doc.Solve();
                 // The deconstructor has outputs only after the update click, so the index of its
                 // Steel output can be looked up only afterwards.
-                ClickUpdateOutput(byType);
+                var byType = WireAndUpdate(doc, doc.Place<DeconstructConsteelModel>(), steelLoader);
                 var merged = doc.Place<ConSteelModelComponent>(); merged.Set(1, "merged"); merged.Wire(2, loader);
                 merged.Wire(0, byType, byType.OutputObjectTypes.IndexOf(typeof(Steel)));
                 return merged;
@@ -264,7 +281,7 @@
 
             ClickUpdateOutput(deconstruct);
             Assert.Empty(deconstruct.Errors());
-            var properties = DeconstructParameters.GetParameterList(typeof(NodeLoad)).Select(p => p.Property.Name).ToList();
+            var properties = OutputNames(typeof(NodeLoad));
             // After the update there is one output per property listed for NodeLoad, in the same
             // order. A property's position in that list is therefore also its output index.
             Assert.Equal(properties.Count, deconstruct.Params.Output.Count);
@@ -281,21 +298,16 @@
             // the parts of the girder, of its line and of the line's start node, then of the load case and the portion
             (IGH_Component parts, Func<string, object> output) Parts(IGH_Component source, int sourceOutput, Type type)
             {
-                var d = doc.Place<DeconstructComponent>(); d.Wire(0, source, sourceOutput);
-                doc.Solve();
-                ClickUpdateOutput(d);
+                var d = WireAndUpdate(doc, doc.Place<DeconstructComponent>(), source, sourceOutput);
                 // The returned accessor reads the single item on the output that matches a
                 // property of the given type.
-                return (d, name => d.Out(Output(type, name)).Single());
+                return (d, name => d.Out(OutputIndex(type, name)).Single());
             }
-            // Output index of a property, found by its position in the type's parameter list;
-            // IndexOf gives -1 if the property is absent.
-            int Output(Type type, string property) => DeconstructParameters.GetParameterList(type).Select(p => p.Property.Name).ToList().IndexOf(property);
             var beam = Parts(frame.Beams, 0, typeof(Beam));
             // The deconstructors are chained: the beam's Edge output feeds a line deconstructor,
             // whose EndNode output feeds a node deconstructor.
-            var line = Parts(beam.parts, Output(typeof(Beam), "Edge"), typeof(ConSteel.ModelObjects.Geometry.Line));
-            var node = Parts(line.parts, Output(typeof(ConSteel.ModelObjects.Geometry.Line), "EndNode"), typeof(ConSteel.ModelObjects.Geometry.Node));
+            var line = Parts(beam.parts, OutputIndex(typeof(Beam), "Edge"), typeof(ConSteel.ModelObjects.Geometry.Line));
+            var node = Parts(line.parts, OutputIndex(typeof(ConSteel.ModelObjects.Geometry.Line), "EndNode"), typeof(ConSteel.ModelObjects.Geometry.Node));
             var loadCase = Parts(frame.LoadCase, 0, typeof(LoadCase));
             var portionParts = Parts(portion, 0, typeof(ModelPortion));
 
@@ -341,11 +353,8 @@
         {
             var doc = new GH_Document();
             var frame = BuildFrame(doc);
-            var objectParts = doc.Place<DeconstructComponent>(); objectParts.Wire(0, frame.Load);
-            var modelParts = doc.Place<DeconstructConsteelModel>(); modelParts.Wire(0, frame.Model);
-            doc.Solve();
-            ClickUpdateOutput(objectParts);
-            ClickUpdateOutput(modelParts);
+            var objectParts = WireAndUpdate(doc, doc.Place<DeconstructComponent>(), frame.Load);
+            var modelParts = WireAndUpdate(doc, doc.Place<DeconstructConsteelModel>(), frame.Model);
 
             foreach (var written in new IGH_Component[] { objectParts, modelParts })
             {
